The market panel can miss companies or show outdated figures for them. If a company's state arrives before its net worth state, the update is logged as an error and discarded, and the panel gets nothing for that company until its company state happens to change again. A later change in net worth alone never reaches the stored company either.

A company should become available as soon as both states exist, whichever comes first, and should follow later changes to either. Waiting for the second state is normal and should no longer be logged as an error.

A CompanyModel here is built from two states: the company state, which arrives as companyBuffer, and the net worth state, which OnCompanyUpdated fetches from state sync under the same entity ID. Both go into CompanyModelBuilder.CreateCompanyModel. So the model depends on two inputs, but the only update that triggers building it is the one for StateType.Company.

That gives two failures. If the net worth state is missing when the company update is handled, TryGetStateOfObject returns false, an error is logged, and the update is dropped. Nothing remembers the company and nothing reacts when the net worth state turns up. The company comes into being only if its company state happens to be sent again.

The second failure is quieter. When both states were there the first time, the model is stored with the net worth of that moment. If only the net worth state changes afterwards, no handler runs, so the container keeps the old model. No error is logged for this, which makes it harder to notice than the first case.

Take company 42, whose company state arrives first and whose net worth state arrives a moment later. Under the present lines the company update finds no net worth, logs the error and stores nothing. The net worth state then lands in state sync unobserved. GetCompanyModel(42) gets a negative index from FindIndexByID, and the comment there says the answer is null.

With the new lines the first update calls RefreshCompany(42), which finds the company state, finds no net worth state and returns quietly. The net worth update then calls RefreshCompany(42) again. This time both lookups succeed, the model is built, UpdateModel returns false because the ID is unknown, and AddModel stores it. GetCompanyModel(42) now finds an index and returns the model.

For the stale case, say company 42 is stored while its net worth state says 1,000,000, and that state then changes to 1,200,000 with no change to the company state. Today the stored model stays as it was built from 1,000,000. With the net worth watcher, the second state triggers a rebuild, UpdateModel finds the ID and returns true, and the container holds a model built from 1,200,000.

The direct remedy is to watch the second input as well, using the same PanelStateWatcher.WatchUpdates call that already serves the company state. I considered keeping a list of companies that are waiting for net worth and retrying them at some later point, but that needs a trigger anyway, and the natural trigger is the net worth update itself. A retry list would also do nothing for the stale figures.

Another option is to build the model on demand inside GetCompanyModel when the container has no entry. That would cure the null but not the outdated model, since an existing entry would still be returned as it is. It would also leave two places that build companies. One refresh method called from both handlers keeps the rule in a single spot: both states present, then build.

Both handlers ignore the buffer they are given and let RefreshCompany read the two states by ID. The blueprint watchers next to this registration already share one handler for two state types, so the pattern fits. It does rest on state sync holding the new state by the time a watcher fires. That is probably so, because the present code already reads net worth from state sync inside a handler, but it deserves a quick check.

Reading the states inside the WhenAvailable callback matters as well. Today companyBuffer is captured when the update arrives, while the work may run later, once the player data is there. If the company is deleted in between, the callback could still add it after OnCompanyDeleted has run. With the lookup inside the callback, a company whose state is gone from state sync is simply skipped. Several queued refreshes for one company do no harm, since each builds from the current states.

The company lookup also acts as a filter. The net worth watcher reports an entity ID, and I can't be certain that every entity with a net worth state is a company. If one is not, or if its company state has not arrived yet, the first TryGetStateOfObject returns false and nothing is stored. So the order net worth first, company second works too: the company update completes the pair.

The error log has to go. Once either order is handled, a missing net worth state at the time of a company update is an ordinary intermediate step, and logging it as an error would report a problem that the next update resolves. The cost is that a company whose net worth never arrives is no longer announced in the log; it shows only as a null from GetCompanyModel, whose comment I adjust to say what null now means.

At start-up, if the watchers replay existing states on registration, as the "fetch initial data" comment suggests, a company with both states is built twice in a row. The second build goes through UpdateModel and replaces the first, so there is no duplicate entry. The constructor keeps its three parameters, so the market button code that creates this control with a window, a company ID and the session is unaffected.

A test should deliver the company state first and the net worth state second and expect GetCompanyModel to go from null to a model, then do the same in reverse order. It should change only the net worth state and expect the returned model to reflect it, with a single entry for the ID. It should also send a net worth state for an ID without a company state and expect null, and delete a company while the player data is still pending and expect that it does not come back.

@@ -1,9 +1,11 @@
 /*
  * Connects the market panel to the session's synchronized game state. State-sync watchers decode
- * FlatBuffers updates for companies, blueprints, market segments, segment expectations and market
- * discovery, and turn them into models stored in containers, several of which raise events that
- * the panel handles. Blueprints are split into the player's own and competitors' by comparing the
- * owner company ID with the player's company ID. Day changes from the game time manager go to the
+ * FlatBuffers updates for companies, company net worth, blueprints, market segments, segment
+ * expectations and market discovery, and turn them into models stored in containers, several of
+ * which raise events that the panel handles. A company model combines the company state with the
+ * net worth state and is rebuilt when either of them changes. Blueprints are split into the
+ * player's own and competitors' by comparing the owner company ID with the player's company ID.
+ * Day changes from the game time manager go to the
  * panel, with an extra week notification on every seventh day, and that subscription is dropped
  * when the panel closes. The panel reads data back through the explicit IControl methods, which
  * query the containers or state sync and turn the current day into day or week ranges for
@@ -35,8 +37,9 @@
         /// </summary>
         private ModelContainer<ProductMarketModel> _markets;
         /// <summary>
-        /// A company is stored only once its net worth state is also available; see
-        /// OnCompanyUpdated.
+        /// A company is stored once both its company state and its net worth state are available,
+        /// in whichever order they arrive, and is replaced when either changes; see
+        /// RefreshCompany.
         /// </summary>
         private ModelContainer<CompanyModel> _companies;
 
@@ -77,6 +80,10 @@
             // fetch initial data
             PanelStateWatcher.WatchUpdates(panel, _session.StateSync,
                 OnCompanyUpdated, StateType.Company);
+            // A company model also depends on the net worth state of the same entity, which can
+            // arrive after the company state and change without it.
+            PanelStateWatcher.WatchUpdates(panel, _session.StateSync,
+                OnCompanyNetWorthUpdated, StateType.NetWorthStateType);
             // Deletions are watched separately from updates, each per state type.
             PanelStateWatcher.WatchDeletions(panel, _session.StateSync,
                 OnCompanyDeleted, StateType.Company);
@@ -180,22 +187,49 @@
             }
         }
 
-        private void OnCompanyUpdated(uint entityID, FlatBuffers.ByteBuffer companyBuffer) {
-            // The work is deferred through PlayerData.WhenAvailable, and a company is built only
-            // when its net worth state exists; otherwise the update is logged and dropped.
+        /// <summary>
+        /// The incoming buffer is not used; RefreshCompany reads both states the model needs from
+        /// state sync.
+        /// </summary>
+        private void OnCompanyUpdated(uint entityID, FlatBuffers.ByteBuffer buffer) {
+            RefreshCompany(entityID);
+        }
+
+        /// <summary>
+        /// Completes a company whose company state arrived first, and keeps the net worth of an
+        /// already stored company current.
+        /// </summary>
+        private void OnCompanyNetWorthUpdated(uint entityID, FlatBuffers.ByteBuffer buffer) {
+            RefreshCompany(entityID);
+        }
+
+        /// <summary>
+        /// Builds the company model from its company and net worth states and stores it. Does
+        /// nothing while either state is missing, because the update that delivers the missing one
+        /// calls this method again.
+        /// </summary>
+        private void RefreshCompany(uint companyID) {
+            // The work is deferred through PlayerData.WhenAvailable. Both states are read inside
+            // the callback, so that it uses the current ones and skips a company whose state is
+            // gone by then.
             _session.PlayerData.WhenAvailable(d => {
+                FlatBuffers.ByteBuffer companyBuffer;
+                if (!_session.StateSync.TryGetStateOfObject(companyID, StateType.Company, out companyBuffer)) {
+                    return;
+                }
+
                 FlatBuffers.ByteBuffer nwBuffer;
-                if (_session.StateSync.TryGetStateOfObject(entityID, StateType.NetWorthStateType, out nwBuffer)) {
-                    var companyModel = CompanyModelBuilder.CreateCompanyModel(entityID, companyBuffer, nwBuffer,
-                        _session);
-
-                    // UpdateModel returns false for an unknown ID, and the model is then added
-                    // instead.
-                    if (!_companies.UpdateModel(companyModel)) {
-                        _companies.AddModel(companyModel);
-                    }
-                } else {
-                    Debug.LogError("Company state has been updated but associated NetWorth state was missng!");
+                if (!_session.StateSync.TryGetStateOfObject(companyID, StateType.NetWorthStateType, out nwBuffer)) {
+                    return;
+                }
+
+                var companyModel = CompanyModelBuilder.CreateCompanyModel(companyID, companyBuffer, nwBuffer,
+                    _session);
+
+                // UpdateModel returns false for an unknown ID, and the model is then added
+                // instead.
+                if (!_companies.UpdateModel(companyModel)) {
+                    _companies.AddModel(companyModel);
                 }
             });
         }
@@ -345,7 +379,7 @@
 
         CompanyModel MarketPanel.IControl.GetCompanyModel(uint companyID) {
             // Null for a company that has not been stored yet, for example one whose net worth
-            // state was missing.
+            // state has not arrived; it becomes available as soon as that state does.
             var index = _companies.FindIndexByID(companyID);
             if (index >= 0) {
                 return _companies[index];
